The move-down button on the speed invoice moves only the focused row, so shifting several selected items means repeating the command for each one. If the grid is sorted and grouped, the user must answer a question, dismiss a message and press the button again for each, and even refusing can lead to a second question. Pressing it on the last row still clears the filters for nothing.

One press should move all selected rows down one position, keeping them selected and in order. Agreeing to clear sorting and grouping should complete the move. Refusing, or having nothing to move, should leave the view untouched.

The present handler takes a single index from `view.FocusedRowHandle`, inserts that item two slots ahead and removes the original. The selection is never read; it is only written at the end through `view.SelectRow`. With six items a0 to a5, rows 1 and 3 selected and row 3 focused, one press gives a0, a1, a2, a4, a3, a5. The item a1 stays where it is, although the user selected it too.

The second problem is the order of the steps. The handler asks about sorting, and a yes clears the sorting, shows a message and returns. Grouping is handled the same way. When the view is both sorted and grouped, the row therefore moves only on the third press, after two questions and two extra messages. The question already says that sorting must be cancelled in order to move the row, so a yes is consent to the move and the command should carry on.

Refusing is also untidy. A no to the sorting question falls through to the grouping check, so a grouped view asks again even though the later `SortedColumns` check will abandon the move anyway. If the user then says yes, the grouping is cleared and the message says the row can now be moved, while sorting is still active and still prevents it. I want both answers collected before anything is cleared, and the first no to end the command.

The third weakness is that the filters go before the handler knows whether there is work to do. With six rows and the last one focused, `id` is 5, and `id + 1 >= view.DataRowCount` returns, but by then the column filters and the find text are gone. The questions are asked before that bounds check too, so a user can give up a sort order and get nothing in return.

All of this can be solved by working out the new order first. `GetDataSourceRowIndex` gives a position in the bound list, and that position does not depend on how the view sorts, groups or filters. I can copy the bound items, reorder the copy and compare old and new positions before touching the view. If no position changes, the handler returns and the user keeps their filters, sorting and grouping.

The rows to move are the selected data rows, translated to data source indices. If the focused row is not among them, I move the focused row alone, because that is the row the command acts on today. With multiple selection switched off, `GetSelectedRows` should give just the focused handle, so a single-row move keeps its result. Whether this grid has multiple selection enabled still has to be checked, since the benefit for several rows depends on it.

The reordering walks the chosen indices from the bottom up and keeps a limit, which is the lowest slot still free for a chosen item. Each item goes to the smaller of its index plus one and that limit, and the limit then becomes the slot just above it. For rows 1 and 3 of six, a3 goes to index 4 and a1 goes to index 2, which gives a0, a2, a1, a4, a3, a5. Going from the top down would be wrong for neighbours: moving a3 past a4 and then a4 past a3 would put both back where they started.

Blocks at the bottom need the limit. If rows 4 and 5 are selected, 5 stays because the limit is 5, and 4 stays because the limit has become 4, so nothing moves and the handler returns without a question. If rows 3 and 5 are selected, 5 stays and 3 goes to 4. That closes the gap between them, as list editors commonly do, and repeated presses collect the chosen rows at the end without changing their relative order.

I considered calling the existing insert-and-remove pair in a loop over the selection. It would need the indices adjusted after each step and a separate rule for rows already at the bottom, and it would still run after the filters are cleared. A small method that works on a list and a set of indices, and returns a map from old to new index, is easier to reason about. The same map answers whether anything moved, where the focus goes and which rows to select.

The prompts go into one method that returns whether the move may continue. Their texts and buttons stay as they are, but the two messages telling the user to try again go away, because the move follows directly. After consent it clears grouping first and then sorting, even if only grouping was active, because a column may probably keep a sort order once it is ungrouped. The new order is only visible when the view follows the list.

Carrying on after a yes has one cost: the user has not seen the unsorted order before the rows move in it. I accept that, because the handler already clears filters and moves the row in the same press, and the moved rows end up focused and selected. The move is always one step in the invoice order, not in the sorted order that was on screen.

A focused group row or the auto-filter row needs a decision as well. Today the questions can appear even then, because they come before any look at the focus. In the new handler `IsDataRow` is checked first, so with no data row focused the command does nothing and asks nothing. That also means the focused index is always in the map when the focus is restored.

Once the filters are cleared and the grid is rebound, each new index is also a row handle, so the focus goes to the new position of the focused item. The selection is then cleared and rebuilt from the map inside `BeginSelection` and `EndSelection`, with the latter in a `finally`. Keeping the whole group selected is what makes repeated presses useful. The reordered list is still assigned both to `TheInvoiceSItemGridByDapper` and to the grid, so the invoice holds the new order.

Tests should pin down the reordering with six items: rows 1 and 3, the adjacent pair 3 and 4, rows 3 and 5, rows 4 and 5, and row 3 alone, which must still give a0, a1, a2, a4, a3, a5. On the form, I would check that a view both sorted and grouped needs one press with two yes answers, that a no to either question leaves both in place, and that pressing on the last row keeps the filters. If an upward move exists, it should be checked separately, since users will probably expect it to treat a selection the same way.

@@ -1,7 +1,8 @@
 /*
  * Toolbar handlers and settings loading for the speed-invoice form, all working on gridView1, the
- * customer lookup and my_SpeedInvoiceDATA. The row-move handler reorders the bound item list
- * itself and rebinds the grid, so the stored invoice items follow the new order. GetMySetting
+ * customer lookup and my_SpeedInvoiceDATA. The row-move handler shifts all selected rows by
+ * reordering the bound item list itself and rebinding the grid, so the stored invoice items
+ * follow the new order. GetMySetting
  * pulls values from three stores into form fields: global settings by name, per-machine defaults
  * keyed by the lowercased host name, and per-user options keyed by the current user id. It then
  * swaps grid column editors and shows or hides toolbar buttons and the product picture. The report
@@ -37,51 +38,39 @@
     public partial class InvoiceSForm : MySimpleBasedSizableForm
     {
         /// <summary>
-        /// Moves the focused invoice item one position down by editing the underlying list rather
+        /// Moves the selected invoice items one position down by editing the underlying list rather
         /// than the view, because a sorted, grouped or filtered view would not show the manual
-        /// order.
+        /// order. The view is left untouched when nothing can move or the user declines to clear
+        /// sorting or grouping.
         /// </summary>
         private void barButtonItem_MoveDown_ItemClick(object sender, ItemClickEventArgs e)
         {
             GridView view = gridView1;
             view.GridControl.Focus();
 
-            // Agreeing to clear sorting only clears it and returns, so the user must press the
-            // button again to move the row. Declining falls through to the grouping check.
-            if (view.SortedColumns.Count > 0)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, @"مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, @"گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            // If the user declined either prompt, sorting or grouping is still active here and the
-            // move is abandoned.
-            if (view.SortedColumns.Count > 0)
-            {
+            // Only a focused data row starts a move. Group rows and the auto-filter row have no
+            // position in the invoice, so nothing is asked or cleared for them.
+            if (!view.IsDataRow(view.FocusedRowHandle))
                 return;
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
+
+            int focusedIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (focusedIndex < 0)
                 return;
-            }
-
-            // Clearing every filter makes the visible row handles match data source indices and
-            // makes DataRowCount count all rows. The bounds check and the GetRow(id) call below
-            // depend on this.
+
+            // The new order is worked out on a copy of the bound items before the view is touched.
+            // Data source indices do not depend on sorting, grouping or filters.
+            var source = (from item in (view.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>) select item).ToList();
+            Dictionary<int, int> newIndexes = ShiftItemsOneDown(source, GetRowIndexesToMoveDown(view, focusedIndex));
+
+            // Every chosen row is already at the bottom of the invoice.
+            if (newIndexes.All(pair => pair.Key == pair.Value))
+                return;
+
+            if (!ConfirmAndClearSortingAndGrouping(view))
+                return;
+
+            // Clearing every filter makes the visible row handles match data source indices. The
+            // focus and selection calls below depend on this.
             view.ClearColumnsFilter();     // Remove all previously applied filters from a View.
             view.ApplyFindFilter(String.Empty); // Remove the previously applied find filter from a View.
             view.FindFilterText = String.Empty; // Add this statement to ensure that the End-User will not see a previously used filter string when invoking the find panel.
@@ -89,34 +78,98 @@
 
 
 
-            // With sorting, grouping and filters cleared, this index is both the row's position in
-            // the bound list and its row handle.
-            int id = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-
-            // A negative index means no data row is focused. For example, with 6 rows, id 5 is the
-            // last row, and 5 + 1 >= 6 returns because there is nothing below it.
-            if (id < 0 || id + 1 >= view.DataRowCount)
-                return;
-
-            // Copies the bound items into a new list so it can be reordered and then reassigned as
-            // the data source.
-            var source = (from item in (view.GridControl.DataSource as IEnumerable<InvoiceSItemGrid_DapperDATA>) select item).ToList();
-
-            var old = view.GetRow(id) as InvoiceSItemGrid_DapperDATA;
-            // Inserting a second reference two slots ahead and then removing the original shifts
-            // the row down by one. For example, with id 3 and items a0..a5, inserting a3 at 5
-            // gives a0,a1,a2,a3,a4,a3,a5. Removing index 3 then leaves a0,a1,a2,a4,a3,a5.
-            source.Insert(id + 2, old);
-            source.RemoveAt(id);
             // Stores the reordered list on the invoice data as well, so the new order is what the
             // invoice holds, not only what the grid shows.
             my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = source;
             view.GridControl.DataSource = source;
-            // Forces the grid to rebuild against the new list before the focus is set, so the
-            // handle id + 1 points to the moved item.
+            // Forces the grid to rebuild against the new list before focus and selection are set,
+            // so each new index is also the row handle of its item.
             view.GridControl.ForceInitialize();
-            view.FocusedRowHandle = id + 1;
-            view.SelectRow(view.FocusedRowHandle);
+            view.FocusedRowHandle = newIndexes[focusedIndex];
+
+            // The same items stay selected, so pressing the button again moves them one more step.
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int index in newIndexes.Values)
+                {
+                    view.SelectRow(index);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data source indices of the rows to move: the selected data rows, or the
+        /// focused row alone when it is not part of the selection.
+        /// </summary>
+        private static List<int> GetRowIndexesToMoveDown(GridView view, int focusedIndex)
+        {
+            List<int> indexes = (view.GetSelectedRows() ?? new int[0])
+                .Where(handle => view.IsDataRow(handle))
+                .Select(handle => view.GetDataSourceRowIndex(handle))
+                .ToList();
+
+            return indexes.Contains(focusedIndex) ? indexes : new List<int> { focusedIndex };
+        }
+
+        /// <summary>
+        /// Shifts the items at the given indices one position down inside the list and returns the
+        /// new index of each, keyed by its old index. Items already at the bottom keep their place.
+        /// </summary>
+        private static Dictionary<int, int> ShiftItemsOneDown(List<InvoiceSItemGrid_DapperDATA> source, List<int> indexes)
+        {
+            Dictionary<int, int> newIndexes = new Dictionary<int, int>();
+            // The lowest slot that is still free for a chosen item.
+            int limit = source.Count - 1;
+
+            // Going from the bottom up keeps the remaining indices valid and the chosen items in
+            // order. For example, indices 1 and 3 of a0..a5 give a0,a2,a1,a4,a3,a5.
+            foreach (int index in indexes.OrderByDescending(x => x))
+            {
+                int target = Math.Min(index + 1, limit);
+                if (target != index)
+                {
+                    var moved = source[index];
+                    source.RemoveAt(index);
+                    source.Insert(target, moved);
+                }
+                newIndexes[index] = target;
+                limit = target - 1;
+            }
+
+            return newIndexes;
+        }
+
+        /// <summary>
+        /// Asks for permission to clear active sorting and grouping, and clears them only after
+        /// every question is answered with Yes. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmAndClearSortingAndGrouping(GridView view)
+        {
+            bool isSorted = view.SortedColumns.Count > 0;
+            bool isGrouped = view.GroupedColumns.Count > 0;
+
+            if (isSorted && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            if (isGrouped && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Sorting is cleared last, so a column that stays sorted after ungrouping is covered.
+            if (isSorted || isGrouped)
+            {
+                view.ClearGrouping();
+                view.ClearSorting();
+            }
+            return true;
         }
 
         #region Custome Code
